Removing a row class's frame registration, or asking for a row's frame, currently brings the shared frame list into existence when there is none. A unit that unregisters its row classes after the list has been released therefore leaves a fresh, empty list behind that nothing asked for, and a plain lookup has the same side effect. Only registering a frame should create the list. When no list exists, unregistering should quietly do nothing, and asking for a frame should return null, as both already do for an unknown row class. Results with an existing list must stay as they are.

GetInstance is a creating accessor: when RowFrameFactoryInstance is null it assigns a new TRowFrameFactory to it. That is right for the first registration, but UnregisterFrame and GetFrame go through the same accessor before calling Find. Both of them only want to know whether an entry is there, yet merely asking is enough to make the list appear. The cause is that the class has one way to reach the list, and that way has a side effect whenever the list is missing.

It matters most at shutdown. The units that define visual rows call UnregisterFrame as well as RegisterFrame, and they probably do the former when they are finalised. If the list has already been released and the field set back to null by then, the next UnregisterFrame builds a second list just to discover that it is empty. The release step has already run, so that second list probably stays in the static field with nobody left to clear it. Whether today's unit order ever triggers this still has to be checked, but the class should not depend on that order.

Take RowFrameFactoryInstance as null and a call to UnregisterFrame with TSplitRow.fw.uf. Under the present lines GetInstance creates a list, Find returns null on it, the Remove branch is skipped, and the field now holds an empty TRowFrameFactory. Under the new lines the lookup sees the null field and returns null, the Remove branch is skipped again, and the field is still null. The caller notices no difference in the call itself; only the leftover list is gone.

GetFrame behaves the same way. With no list and a non-null row, it creates an empty list today, finds nothing and returns null. Afterwards it returns null without touching the field. If the list does hold an entry for the row's class, Find produces the same TRowFrameInfo in both versions, and the frame is created from info.FrameClass exactly as before. A null row returns before any lookup, so it never had the side effect.

I put the lookup in a small private static method, FindRegistered, which reads the field directly, returns null if there is no list, and otherwise defers to Find. The alternative is to repeat the null test in UnregisterFrame and GetFrame, but then the rule that a missing list means no registrations would live in two places. Making GetInstance itself stop creating is worse, because registration needs a list to add to, and any other code that uses that accessor would suddenly have to cope with null.

UnregisterFrame still calls GetInstance for the Remove. I am comfortable with that because the branch is reached only when info is non-null, and a match can only come from a list that exists, so the accessor has nothing to create at that point. Find keeps its matching by object.Equals on the metaclass, so the exact-class rule does not move. I also considered dropping the list once its last entry is removed, but that would change the lifetime of a list that does exist, which is a separate question and not needed here.

The comments need attention too. The header says the list is created lazily by GetInstance, without saying who may cause that, and that omission invites the same mistake again. I want the header to state that only registration creates the list, a summary on GetInstance to steer pure lookups elsewhere, and the note in GetFrame to mention the case of no list alongside the null row and the unregistered class.

A test should start with RowFrameFactoryInstance set to null, call UnregisterFrame for some row class, and assert that the field is still null. A second one should do the same with GetFrame and a real row, checking both the null result and the null field. A third should register a class, confirm that GetFrame yields a frame, unregister it, and confirm that GetFrame then yields null, so that the ordinary path through an existing list is held in place as well.

@@ -2,7 +2,8 @@
  * Maps visual row classes to frame classes so that a frame can be created for a given row. A
  * single TRowFrameFactory list, created lazily by GetInstance, holds one TRowFrameInfo per row
  * class. RegisterFrame and UnregisterFrame maintain that list, and GetFrame creates a frame for a
- * row's exact class.
+ * row's exact class. Only registering a frame brings the list into existence: UnregisterFrame and
+ * GetFrame treat a missing list as one without registrations and leave it missing.
  */
 namespace RowFrameFactoryUnit
 {
@@ -25,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the shared list and creates it when there is none. Code that only wants to know
+        /// whether a row class is registered uses FindRegistered, which never creates the list.
+        /// </summary>
         [TMethod(4)]
         internal static TRowFrameFactory GetInstance(TRowFrameFactory.MetaClass Self)
         {
@@ -48,6 +53,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks a row class up in the shared list as it stands. Without a list nothing is
+        /// registered, so the result is null and no list is created. This matters when a unit
+        /// unregisters its row classes after the list has already been released.
+        /// </summary>
+        private static TRowFrameInfo FindRegistered(TCustomVisualRow.MetaClass aRowClass)
+        {
+            TRowFrameFactory factory = RowFrameFactoryUnit.Units.RowFrameFactoryUnit.RowFrameFactoryInstance;
+            if (factory == null)
+                return null;
+            return factory.Find(aRowClass) as TRowFrameInfo;
+        }
+
         [TMethod(4)]
         public static void RegisterFrame(TRowFrameFactory.MetaClass Self, TCustomVisualRow.MetaClass aRowClass, [TAliasType(typeof(TCustomFrame.__nff18e4c0f1c56ea513fc06a7))] TCustomFrame.__nff18e4c0f1c56ea513fc06a7 aFrameClass)
         {
@@ -61,7 +79,9 @@
         [TMethod(4)]
         public static void UnregisterFrame(TRowFrameFactory.MetaClass Self, TCustomVisualRow.MetaClass aRowClass)
         {
-            TRowFrameInfo info = GetInstance(Self).Find(aRowClass) as TRowFrameInfo;
+            // An unknown row class is ignored, and so is any class while no list exists. A match
+            // means that the list is there, so GetInstance below has nothing to create.
+            TRowFrameInfo info = FindRegistered(aRowClass);
             if (info != null)
                 GetInstance(Self).Remove(info);
         }
@@ -69,11 +89,12 @@
         [TMethod(4)]
         public static IRowFrame GetFrame(TRowFrameFactory.MetaClass Self, TCustomVisualRow aRow)
         {
-            // A null row, or a row whose class has no registered frame, yields null. Otherwise
-            // each call creates a new frame with no owner and returns it as IRowFrame.
+            // A null row, or a row whose class has no registered frame, yields null. So does any
+            // row while no list exists, and asking does not create one. Otherwise each call
+            // creates a new frame with no owner and returns it as IRowFrame.
             if (aRow == null)
                 return null;
-            TRowFrameInfo info = GetInstance(Self).Find(aRow.ClassType() as TCustomVisualRow.MetaClass) as TRowFrameInfo;
+            TRowFrameInfo info = FindRegistered(aRow.ClassType() as TCustomVisualRow.MetaClass);
             if (info != null)
                 return (IRowFrame)(info.FrameClass.Create(null) as TCustomFrame);
             return null;
